Stopping the service does not reliably wait for every connected client. When a client handler ends, it removes an arbitrary entry from the shared collection of running tasks, which may belong to a client that is still connected. Shutdown can then skip that client, dispose the semaphore under it, and make its cleanup fail. Shutdown should wait for exactly the clients that are still running.

Today each connected pipe gets a HandleClientAsync task wrapped in a ContinueWith, and that continuation is added to a ConcurrentBag<Task>. When a handler ends, its continuation calls _clientHandlers.TryTake(out _). A bag has no notion of which item belongs to whom, so TryTake removes whichever entry it finds first. Take two clients, A and B. A disconnects, and its continuation may take B's entry. The bag is left holding only A's finished continuation. StopAsync then awaits Task.WhenAll(_clientHandlers), which completes at once, and disposes _clientSemaphore while B is still reading. When B finally ends, its CleanupClient calls Release on a disposed semaphore. That logs "Error during client cleanup." and the shutdown ordering promised for the service is broken.

There is a second, smaller race in the same handoff. The continuation is attached before the task is added to the bag. If the handler has already finished, for example because the client closed at once, TryTake runs against an empty bag or steals a neighbour's entry. Only then is the completed continuation added, and it stays in the bag forever.

I want each task to remove exactly its own entry. I also want registration to happen before anything can remove it. A ConcurrentDictionary<Task, byte> keyed by the handler task gives both. I add the handler task with TryAdd first, then attach a continuation that calls TryRemove(t, out _) with the antecedent, which is the same reference. If the handler already finished, ContinueWith with ExecuteSynchronously still runs and removes the entry that was just added, so nothing leaks. StopAsync awaits Task.WhenAll(_clientHandlers.Keys), a snapshot of the tasks still running. With A and B as before, A's end now removes only A, and StopAsync waits for B before disposing the semaphore.

I considered keeping the bag and only swapping the order of Add and ContinueWith. That fixes the leak but not the removal of the wrong entry, which is the real problem. I also considered keying by a counter id while still storing the continuation. But the continuation cannot know its own id-to-task pairing without another race check, and keying by the handler task avoids that. One behavioural point: StopAsync now awaits the handler tasks instead of continuations that never fault. HandleClientAsync catches everything in its body, and its finally only calls helpers that absorb their expected errors. So it should probably never fault. If it ever did, the existing catch in StopAsync would log it.

Concurrency is preserved, since ConcurrentDictionary is thread-safe for the accept loop adding and continuations removing at the same time. The debug log text stays as it is. A test should connect two clients, disconnect the first, then call StopAsync. It should check that the call does not return before the second client's handler has finished, and that no error is logged from client cleanup.

@@ -40,10 +40,10 @@
         /// </summary>
         private const int MaxClients = 10;
         /// <summary>
-        /// Holds the running client tasks so StopAsync can await them; each task's continuation
-        /// takes one entry back out when the task ends.
-        /// </summary>
-        private readonly ConcurrentBag<Task> _clientHandlers = new ConcurrentBag<Task>();
+        /// Holds the running client tasks, keyed by the task itself, so StopAsync can await them;
+        /// each task's continuation removes exactly its own entry when the task ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _clientHandlers = new ConcurrentDictionary<Task, byte>();
         private readonly SemaphoreSlim _clientSemaphore = new SemaphoreSlim(MaxClients, MaxClients);
 
         public NativeMessagingService(ILogger<NativeMessagingService> logger, IMessageHandler<NativeMessageResponse> messageHandler)
@@ -156,12 +156,12 @@
 
                     // The handler is not awaited, so the loop goes straight back to accept the
                     // next client, and from here on the handler owns both the stream and the slot.
-                    // The continuation runs synchronously when the handler ends and shrinks the
-                    // bag by one entry.
-                    var handlerTask = HandleClientAsync(server, cancellationToken)
-                        .ContinueWith(t => { _clientHandlers.TryTake(out _); }, TaskContinuationOptions.ExecuteSynchronously);
-
-                    _clientHandlers.Add(handlerTask);
+                    // The task is registered before its continuation is attached, so a handler
+                    // that has already finished is still removed, and the continuation removes
+                    // only the entry for its own task, never another client's.
+                    var handlerTask = HandleClientAsync(server, cancellationToken);
+                    _clientHandlers.TryAdd(handlerTask, 0);
+                    _ = handlerTask.ContinueWith(t => { _clientHandlers.TryRemove(t, out _); }, TaskContinuationOptions.ExecuteSynchronously);
                     _logger.LogDebug("Client handler is added to concurrent bag");
                 }
                 catch (OperationCanceledException)
@@ -405,7 +405,7 @@
                 _cts.Cancel();
                 
                 // Wait for all client handlers to complete
-                await Task.WhenAll(_clientHandlers);
+                await Task.WhenAll(_clientHandlers.Keys);
                 _logger.LogInformation("All clients disconnected.");
                 
                 // Clean up resources
